When an exploded layout is built, the figures of mated members are duplicated far more often than needed. Every constraint between a pair copies all figures of both reference sets again, and the second member's figures are copied once more for each figure of the first. The solver is handed many coincident figures that carry no extra information, and their number multiplies with figure and constraint counts. Each figure should appear only once per inclusion in the explosion context, however many constraints or mates touch it. Distances, half-spaces, orientation, alignment, fixed figures and the resulting layout must stay as they are.

The work sits in setDesignExplosionConstraintContext, which fills the explosion context before it is solved. For each recorded pair it walks the candidate constraints, then the non-candidates. Inside each of those walks it goes through the figures of both reference sets, copies them into the explosion context, includes the copies in toSet and fromSet, and constrains the copies whose originals match the constraint at hand.

The trouble is where the copying happens. context.copyReferenceFigure(fromFigure) runs inside the loop over constraints, so each constraint produces a new generation of first-member figures. The call for toFigure sits one level deeper, inside the loop over first-member figures, so the second member's figures are copied once for every figure on the other side. Nothing remembers an earlier copy, so every pass makes another and includes it.

Take a pair with one candidate constraint, two figures on the first member and three on the second. Today the first side gets 2 copies, which is right, but the second side gets 2 times 3, so 6, where 3 would do. With two candidates the counts become 4 and 12. The non-candidate walk has the same shape, so a single non-candidate alongside those two candidates adds another 2 and 6, giving 6 and 18 in total for five real figures.

After the change the same pair gives 2 copies on the first side and 3 on the second, whether it carries one candidate, two, or two and a non-candidate. The first visit to a figure makes its copy and every later visit gets that copy back. The number of calls to constrain does not move, because the loops still try the same combinations with the same matches test.

The surplus copies add nothing to the model. They come from the same original and go into the same reference set, so I expect them to coincide and move together. What they do is enlarge the problem given to the solver, and they spread the constraints of one real figure over several stand-ins, which makes the context harder to inspect when a layout looks wrong.

The natural owner of the copies is the InclusionProxy. It already owns the reference set that the copies go into, since toSet and fromSet are just proxyTo.referenceSet and proxyFrom.referenceSet. I give it a map from assembly figure to copy and a getCopiedFigure method that looks a figure up, and on a miss copies it, fixes it when the original is fixed, includes it in the proxy's own set and remembers it.

A simpler repair would be to lift the copying out of the constraint loops and hold the copies in two local arrays per pair record. That cures the multiplication within one pair, but an inclusion mated to several neighbours would still get a fresh set of copies for each record. Keeping the map on the proxy covers both cases with one mechanism.

A single map on the explosion itself is the other obvious choice, and I reject it because a copy belongs to one reference set. If the same figure object were ever reached through two different inclusions, a shared map would hand the second one a copy already included in the first one's set. With one map per proxy that confusion cannot arise.

I also consider copying only the figures that take part in a match, which would shrink the context further. Today every figure of both sets is copied and included even when matches returns false, and a fixed original gives a fixed copy. A fixed figure that matches nothing may still be what holds its set in place, so leaving it out could change the solved positions. The loops therefore keep requesting a copy before testing the match, and fixed state is carried over exactly as before, only once.

The lookup depends on how the figures implement equality. If they compare by identity, each original gets its own copy. If they compare by value, two equal figures in the same inclusion would share a copy; as they would describe the same geometry inside one rigid set, that should be harmless. I still want to check which of the two holds for IReferenceFigureXYZ, and that its hash does not change while the constraints are being set up.

The constraint handling itself stays put. The candidate branch still sets the half-spaces, orientation and alignment on the mate before calling mate.constrain, and an unspecified candidate still leads to setUnspecified. The non-candidate branch still copies the constraint with a factor of 1.0, constrains, and then sets the half-spaces, in that order. One consequence is that several constraints between the same two figures now land on the same two copies instead of on separate coincident ones. That is closer to how the assembly states them, though I want a case that exercises it.

With copying out of the way, the two branches need the same figure sequences and sizes, so I read these once per pair record, just after the dependent transforms are registered, and both branches use them. Copying only touches the explosion context, so the originals' sequences should not change between the branches. The local flag mated is set in both branches and never read there, so it goes along with the code I am rewriting. The comment that speaks of fresh copies has to change too, because a copy may now have been made for an earlier constraint.

The copies live as long as their proxy, which is as long as one explosion. The assembly creates a new DesignExplosion with its own distance when it hands one out, so no copy leaks from one such object to the next. Public signatures stay the same and the assembly needs no change.

A test should build a pair with two and three included figures and check that the explosion sets hold exactly 2 and 3, first with one constraint and then with two. A second case should mate one inclusion to two neighbours through the same figure and check that its set holds that figure once. A third should include a fixed figure that matches nothing and check that its copy exists and is fixed. Finally, member transforms for a simple two-part mate should agree with today's within solver tolerance, since the layout is the part users see.

@@ -3,9 +3,10 @@
  * context, mated figures are re-constrained at a fixed distance, and that context is solved.
  * autoExplode runs the steps in the order they need. setupInclusionProxies gives every inclusion a
  * proxy with its own reference set. findPairConstraints gathers figure pairs that the assembly
- * context already constrains. setDesignExplosionConstraintContext copies those figures into the
- * proxies' sets and re-creates the constraints, and evaluate solves. Afterwards getMemberTransform
- * combines a member's local transform, its inclusion's unit transform and the proxy's transform.
+ * context already constrains. setDesignExplosionConstraintContext puts one copy of each figure of
+ * the mated members into the proxies' sets and re-creates the constraints on those copies, and
+ * evaluate solves. Afterwards getMemberTransform combines a member's local transform, its
+ * inclusion's unit transform and the proxy's transform.
  */
 using System;
 
@@ -252,7 +253,8 @@
 
 		/// <summary>
 		/// Must run only after findPairConstraints returned true. With pairconstraints null, size()
-		/// would throw, and an empty list trips the debug assert.
+		/// would throw, and an empty list trips the debug assert. Figures are copied through the
+		/// proxies, so all constraints that touch a figure of an inclusion share one copy of it.
 		/// </summary>
 		private void setDesignExplosionConstraintContext()
 		{
@@ -276,6 +278,11 @@
 				IReferenceSetXYZ fromSet = proxyFrom.referenceSet;
 				toSet.addDependentTransform(pc.getTransform(0));
 				fromSet.addDependentTransform(pc.getTransform(1));
+				// The originals of slot 0 are copied by proxyTo and those of slot 1 by proxyFrom.
+				Sequence fromFigures = setTo.getIncludedFigures();
+				Sequence toFigures = setFrom.getIncludedFigures();
+				int numberOfFromFigures = fromFigures.size();
+				int numberOfToFigures = toFigures.size();
 				if (null != candidates)
 				{
 					int numberOfCandidates = candidates.size();
@@ -286,35 +293,22 @@
 					for (int i = 0; i < numberOfCandidates; i++)
 					{
 						ConstraintPairXYZ candidatePair = (ConstraintPairXYZ)candidates.at(i);
-						// Each candidate copies every included figure of both sets again. With c
-						// candidates, m slot-0 figures and n slot-1 figures, that makes c*m copies
-						// on one side and c*m*n on the other; for example, 1, 2 and 3 give 2 and
-						// 6.
-						Sequence fromFigures = setTo.getIncludedFigures();
-						Sequence toFigures = setFrom.getIncludedFigures();
-						int numberOfFromFigures = fromFigures.size();
-						int numberOfToFigures = toFigures.size();
+						// Every included figure of both sets is requested from its proxy, matched
+						// or not, because an unmatched figure may be a fixed one. With m slot-0
+						// figures and n slot-1 figures, the proxies hold m and n copies for this
+						// record, however many candidates there are.
 						for (int j = 0; j < numberOfFromFigures; j++)
 						{
 							IReferenceFigureXYZ fromFigure = (IReferenceFigureXYZ)fromFigures.at(j);
-							IReferenceFigureXYZ newFigure = context.copyReferenceFigure(fromFigure);
-							if (fromFigure.isFixed())
-								newFigure.fix();
-
-							toSet.include(newFigure);
+							IReferenceFigureXYZ newFigure = proxyTo.getCopiedFigure(fromFigure);
 
 							for (int k = 0; k < numberOfToFigures; k++)
 							{
 								IReferenceFigureXYZ toFigure = (IReferenceFigureXYZ)toFigures.at(k);
-								IReferenceFigureXYZ newTarget = context.copyReferenceFigure(toFigure);
-								if (toFigure.isFixed())
-									newTarget.fix();
-
-								fromSet.include(newTarget);
-								bool mated = false;
+								IReferenceFigureXYZ newTarget = proxyFrom.getCopiedFigure(toFigure);
 
 								// matches is tested against the original figures, while the
-								// constraint is applied to their fresh copies in the explosion
+								// constraint is applied to their copies in the explosion
 								// context.
 								if (candidatePair.matches(fromFigure, toFigure))
 								{
@@ -337,7 +331,6 @@
 									// matched pair is held at that separation instead of its
 									// original value.
 									mate.constrain(newFigure, newTarget);
-									mated = true;
 								}
 							}
 						}
@@ -355,34 +348,21 @@
 						// pair with the original half-spaces, so these relations carry over
 						// unchanged rather than being replaced by the explosion distance.
 						ConstraintPairXYZ reconstrainPair = (ConstraintPairXYZ)context.copyConstraint(nonCandidatePair, 1.0 /* factor */);
-						Sequence fromFigures = setTo.getIncludedFigures();
-						Sequence toFigures = setFrom.getIncludedFigures();
-						int numberOfFromFigures = fromFigures.size();
-						int numberOfToFigures = toFigures.size();
 						for (int j = 0; j < numberOfFromFigures; j++)
 						{
 							IReferenceFigureXYZ fromFigure = (IReferenceFigureXYZ)fromFigures.at(j);
-							IReferenceFigureXYZ newFigure = context.copyReferenceFigure(fromFigure);
-							if (fromFigure.isFixed())
-								newFigure.fix();
-
-							toSet.include(newFigure);
+							IReferenceFigureXYZ newFigure = proxyTo.getCopiedFigure(fromFigure);
 
 							for (int k = 0; k < numberOfToFigures; k++)
 							{
 								IReferenceFigureXYZ toFigure = (IReferenceFigureXYZ)toFigures.at(k);
-								IReferenceFigureXYZ newTarget = context.copyReferenceFigure(toFigure);
-								if (toFigure.isFixed())
-									newTarget.fix();
-
-								fromSet.include(newTarget);
-								bool mated = false;
+								IReferenceFigureXYZ newTarget = proxyFrom.getCopiedFigure(toFigure);
+
 								if (nonCandidatePair.matches(fromFigure, toFigure))
 								{
 									reconstrainPair.constrain(newFigure, newTarget);
 									reconstrainPair.setFirstHalfspace(nonCandidatePair.getFirstHalfspace());
 									reconstrainPair.setSecondHalfspace(nonCandidatePair.getSecondHalfspace());
-									mated = true;
 								}
 							}
 						}
@@ -427,6 +407,12 @@
 		{
 			public readonly DesignInclusion inclusion;
 			public readonly IReferenceSetXYZ referenceSet;
+			/// <summary>
+			/// Keys are figures of the assembly and values their copies in the explosion context.
+			/// Every copy in here is also included in referenceSet. The map belongs to the proxy
+			/// because a copy may only serve the one reference set it was included in.
+			/// </summary>
+			private readonly HashMap copiedFigures;
 			private TransformXYZ transform;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
@@ -446,6 +432,28 @@
 				// Starts from the inclusion's current transform, so a proxy the solver never
 				// touches reports its assembled placement.
 				transform = inclusion.getTransform();
+				copiedFigures = new HashMap();
+			}
+
+			/// <summary>
+			/// Returns the explosion context's copy of an assembly figure. The first request makes
+			/// the copy, fixes it if the original is fixed and includes it in this proxy's
+			/// reference set. Later requests for the same figure return that same copy.
+			/// </summary>
+			[JavaFlags(0)]
+			public virtual IReferenceFigureXYZ getCopiedFigure(IReferenceFigureXYZ figure)
+			{
+				IReferenceFigureXYZ copy = (IReferenceFigureXYZ)copiedFigures.get(figure);
+				if (null == copy)
+				{
+					copy = outerExplosion.context.copyReferenceFigure(figure);
+					if (figure.isFixed())
+						copy.fix();
+
+					referenceSet.include(copy);
+					copiedFigures.add(figure, copy);
+				}
+				return copy;
 			}
 
 			/// <summary>
